A package download that runs past its 15 minutes, or arrives with a hash that does not match, sets feedback on the server but leaves no saved error. The retry limit is worked out from saved errors, so these failures never use up an attempt, and a package that can never arrive intact may be fetched again without end. Each such failure should count as one attempt and leave an error saying what went wrong. The feedback shown today must stay. The timeout log line should also say which version failed, because it currently prints a literal placeholder.

The retry limit counts AutoUpdateError rows per version, and the comment at the top of the file states the consequence plainly: only failures that reach a catch block use up attempts. Two ordinary ways for a download to fail never get there. When the task is still unfinished after the wait, the branch logs, sets the feedback message and returns false. When the hash check fails, the branch simply returns false. Neither writes a row, so the counter does not see them.

These are the failures for which a limit is most useful. A link too slow to bring the package down in fifteen minutes will probably be too slow next time, and a package whose published hash is wrong will fail the check every time. Each round costs a whole download and, for the timeout, a calling thread blocked for the full wait. Whatever schedules the job probably asks about the limit before trying again, and for these two cases the answer never moves.

Take a limit of three and version 4.2.0 on a slow link. Today three timeouts in a row leave zero rows for 4.2.0, so the limit is no nearer than before the first try, and a fourth or fortieth timeout changes nothing. With a row saved per timeout, the third one brings the count to three and the limit is reached. A mixed run works the same way: one timeout, one hash mismatch and one exception count as one today and as three afterwards.

The row has to be written in the download method and not inside IsZipFileHashValid, although that would be the shorter route. That check is public and takes a flag for encrypted packages, while the download passes plain bytes, so it is probably also used on stored packages at another stage. Saving a row there would make those other checks consume download attempts as well. The check keeps its single side effect, the feedback message, and the download decides that a failed result is a failed attempt.

Another route is to throw an exception from both branches and let the existing handling save the row. I reject it because the general handler is meant for unknown errors and would replace the specific feedback. An administrator who now sees AutoUpdateDownloadedFileExceededDownloadTime would lose that information. Setting the feedback first and saving the row afterwards keeps the message exactly as it is.

Saving a row brings one new risk. Both branches sit inside the large try block, so if AddAndSave throws there, the general handler takes over, overwrites the feedback and tries to save again, and that second try could throw out of the method. A timeout that returns false today could then surface as an exception. I therefore put the save in a small private helper, SaveFailedAttemptEntry, which catches a failed save and logs it. The price is that an attempt whose row cannot be stored is not counted, which is no worse than the present state.

The helper builds on CreateAndSaveAutoUpdateErrorEntry, so the new rows carry the same target version and previous version as the others and no new kind of record appears. The text begins with the job name followed by " ended with error: ", in line with the wording used for exceptions. For a job called NightlyUpdate and version 4.2.0, a timeout gives "NightlyUpdate ended with error: The update package for version [4.2.0] could not be downloaded in the specified time of 15 minutes."

The timeout log line needs attention at the same time, since the row wants the same sentence. The present string has no dollar sign, so it writes [{fileName}] literally, and no variable of that name is in sight to fill it. I use result.VersionToUpdateTo instead of the download address: the version is what the counter is keyed on, and an address may carry query parameters that do not belong in a log or an error table.

The figure of fifteen minutes stands both in the Wait call and in the message text. With the row repeating it, I would rather hold it once, so a static DownloadTimeout supplies the wait and the wording. TotalMinutes for that value prints as 15, so the number in the log does not change, nor does the length of the wait. Making the timeout a setting is a separate question that I leave alone.

For the hash mismatch the row records how many bytes came in. A tiny number suggests an error page or a truncated transfer, while a full-sized one points to a wrong hash. I read the length with a null-conditional and fall back to zero, because a null result that the hash helper merely rejects must not turn into a null reference in the message and end up as an unknown error.

One consequence deserves to be stated. If a package is published with a wrong hash and corrected later under the same version, servers may already have exhausted their attempts on it. Exceptions already behave like that, and it is what a limit means, but it now reaches more cases. It also has to be checked that no caller saves its own entry when the method returns false, since that would count one failure twice. The comments that say these failures leave no entry become false and need to follow the code.

Tests should pin down that a hash mismatch saves exactly one row with the target version and the server's version, sets the integrity feedback once, and returns false. A second test should let the error repository throw on that save and expect false with the integrity feedback still the last one set. A successful download must save no row. The timeout branch is awkward to test with a fixed fifteen-minute wait, so I would cover it by review, unless the wait becomes adjustable some day.

@@ -2,9 +2,10 @@
  * Downloads an update package the service has offered, checks its hash, encrypts it and stores it
  * on the update record, keeping server status and feedback messages in step. Status is set through
  * asServerAutoUpdateManager before the download starts, failures set a feedback message on the
- * server through asServerRepository, and exceptions are also saved as AutoUpdateError rows.
- * IsMaxAmountOfRetryAttemptsBeenReached counts those rows per version, so only failures that reach
- * a catch block use up retry attempts.
+ * server through asServerRepository, and every failed download attempt is also saved as an
+ * AutoUpdateError row, whether it ended in an exception, a timeout or a failed hash check.
+ * IsMaxAmountOfRetryAttemptsBeenReached counts those rows per version, so each of these failures
+ * uses up one retry attempt.
  */
 using PrineMex.BL.ResourceApi;
 using PrineMex.Domain;
@@ -28,6 +29,10 @@
     private readonly IAutoUpdateErrorRepository autoUpdateErrorRepository;
     private static LogSection LogSection => LogSection.AutoUpdater;
 
+    // Longest time a package download may take; the timeout log line and error entry quote the
+    // same value.
+    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(15);
+
     public AutoUpdateDownloadManager(
         IAsServerRepository asServerRepository,
         IAutoUpdateRepository autoUpdateRepository,
@@ -44,8 +49,10 @@
 
     /// <summary>
     /// Returns true both when the package was stored and when the update needs manual installation,
-    /// where nothing is downloaded. A timeout or hash mismatch returns false without an error
-    /// entry; exceptions return false after logging, setting feedback and saving an entry.
+    /// where nothing is downloaded. A timeout, a hash mismatch and an exception all return false
+    /// after setting feedback and saving an error entry, so each of them counts towards the retry
+    /// limit. For a timeout or hash mismatch the feedback names that specific cause, and a failure
+    /// to save the entry is only logged.
     /// </summary>
     public bool IsUpdateDownloadSuccessful(AutoUpdate update, AsServer asServer, IsUpdateAvailableResponse result, Version currentVersion, string jobName)
     {
@@ -68,16 +75,20 @@
             asServerAutoUpdateManager.AddOrUpdateAndSaveAutoUpdateForAllServers(update, AutoUpdateStatus.DownloadInProgress);
 
             var fileDownloadTask = Task.Factory.StartNew(() => autoUpdateApiManager.DownloadUpdate(result.NewZipFileUrl));
-            // Blocks the calling thread for up to 15 minutes; if the download task faults within
-            // that time, Wait throws an AggregateException, which the general catch handles.
-            fileDownloadTask.Wait(TimeSpan.FromMinutes(15));
+            // Blocks the calling thread for up to DownloadTimeout; if the download task faults
+            // within that time, Wait throws an AggregateException, which the general catch handles.
+            fileDownloadTask.Wait(DownloadTimeout);
 
             // Only an unfinished task reaches this branch, since a faulted one already threw from
             // Wait.
             if (!fileDownloadTask.IsCompleted)
             {
-                Logger.LogSection(LogSection, LogLevel.ERROR, "Autoupdate download timeout: The file [{fileName}] could not be downloaded in the specified time of 15 minutes.");
+                var timeoutMessage = $"The update package for version [{result.VersionToUpdateTo}] could not be downloaded in the specified time of {DownloadTimeout.TotalMinutes} minutes.";
+                Logger.LogSection(LogSection, LogLevel.ERROR, $"Autoupdate download timeout: {timeoutMessage}");
                 asServerRepository.UpdateAutoUpdateFeedbackMessage(asServer, ErrorCodes.AutoUpdateDownloadedFileExceededDownloadTime);
+                // No exception is raised here, so the entry that uses up a retry attempt has to be
+                // saved explicitly.
+                SaveFailedAttemptEntry(update, asServer, jobName, timeoutMessage);
                 return false;
             }
 
@@ -85,10 +96,13 @@
             // blocking.
             var updateZipFile = fileDownloadTask.ConfigureAwait(false).GetAwaiter().GetResult();
 
-            // IsZipFileHashValid sets the server feedback itself, so nothing more is recorded
-            // here.
+            // IsZipFileHashValid sets the server feedback itself, but saves no error entry, since
+            // a failed check is a failed download attempt only here.
             if (!IsZipFileHashValid(asServer, result.FileHash, updateZipFile))
             {
+                // The received size helps to tell a truncated download from a wrong hash.
+                var hashMismatchMessage = $"The update package for version [{result.VersionToUpdateTo}] was downloaded ({updateZipFile?.Length ?? 0} bytes), but its hash does not match the expected one.";
+                SaveFailedAttemptEntry(update, asServer, jobName, hashMismatchMessage);
                 return false;
             }
 
@@ -164,6 +178,26 @@
     }
 
     /// <summary>
+    /// Saves the error entry for a download that failed without an exception, worded like the
+    /// entries saved for exceptions. A failure to save is logged and not thrown, so the feedback
+    /// already set on the server stays and the download can still return false; that attempt is
+    /// then not counted.
+    /// </summary>
+    private void SaveFailedAttemptEntry(AutoUpdate update, AsServer asServer, string jobName, string reason)
+    {
+        var errorMessage = jobName + " ended with error: " + reason;
+
+        try
+        {
+            CreateAndSaveAutoUpdateErrorEntry(update, asServer.Version, errorMessage);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Could not save the error entry [" + errorMessage + "]: " + ex.GetInnermostExceptionMessage(string.Empty), ex);
+        }
+    }
+
+    /// <summary>
     /// Counts saved error entries for the version against AutoUpdateSettings.AutoUpdateMaxAttempts;
     /// reaching the limit counts as exhausted, so were the limit 3, the third saved error would
     /// make this true.
